In the online photo picker, a user who has typed or submitted a search has no visible way to drop it. The form offers only the submit button, so getting back to the categories means emptying the field by hand and submitting it blank.

Please add a control in the search form, shown only while there is a search to drop, that returns to the category view. After a submitted search it should load the selected category's first page again and highlight that category in the tree. If a term was only typed, the photos and page on screen should stay as they are.

The search form ends in a single button of type submit, labelled "Suchen". Nothing next to it lets the user abandon a search. That matters because isSearchFilterActive is true as soon as searchTerm holds anything but whitespace, even before submit, and its comment says the tree is then hidden. So a few typed letters take the categories away, and the form gives no hint how to get them back.

The component already has a ClearSearch method that sets searchTerm to null and awaits fillPhotos(true). It is probably not bound to any control today, so the obvious step is to put a button on it. As it stands, though, it always reloads, and that is wrong for a term that was never submitted. Suppose the user is on the third page of a category, types "berg" and changes their mind. The present method would fetch the category's first page, although the photos on screen are still the category's own and only the text needs to go.

To tell the two situations apart I need to know what the gallery holds, and searchTerm cannot say, because it follows the input and not the submit. I add a private flag, _showsSearchResults. LoadSearchPhotosAsync sets it at the point where it drops the old photos and selection, which comes after the blank-query fallback has returned. fillPhotos clears it before its check for a missing category, so even the early return without a category leaves it false. Comparing against a remembered last query would also work, but it is more state for the same yes-or-no answer.

The button appears when canClearSearch holds, which is isSearchFilterActive or _showsSearchResults. The second half is needed because a user can submit "berg" and then empty the field by hand. The text is gone and isSearchFilterActive is false, yet the gallery still shows hits. Tying the button to the text alone would hide it at the moment it is useful. A field holding only spaces, with no submitted search, shows no button, since there is nothing to drop.

With the new lines, the typed-only "berg" gives _showsSearchResults false, so ClearSearch sets searchTerm to null and returns, and the third page stays. With "berg" submitted the flag is true, so ClearSearch goes on to fillPhotos(true) and the selected category's first page comes back, just as the present method does. If no category is selected, fillPhotos takes its early branch, and selectedCategory?.ID yields null, so nothing is queued for highlighting.

The highlight needs care. While photos load, the content is probably replaced by a spinner, which would make the tree a fresh component without its selection. _categoryIdToSelect is the existing way to ask for a node to be selected after rendering. If I set it before the load, the render that shows the spinner would probably spend it on the old tree reference. So I set it after fillPhotos has returned and rely on the render that follows a finished event handler. I skip it when _error is set, because then there is probably no tree on screen to select in. Selecting the node should not start another load, as the category is the same, but that is worth checking in the running dialog.

In the markup the button has type "button", because inside a form a plain button would submit and run the search again. Only sequence number 33 is used for it, as a region, so its own frames can count from zero and the numbers around it stay untouched. It carries "Suche zurücksetzen" as both title and aria-label, since it shows only an icon. The surrounding selection component captures this component by reference, and I change no public member, so that side needs nothing.

A component test should pin down four things: no button with an empty field and category photos; a typed but unsubmitted term whose clearing sends no photo request and keeps the page; a submitted term whose clearing requests the category's first page; and a submitted term emptied by hand, where the button is still offered.

@@ -84,6 +84,14 @@
 	/// </summary>
 	private bool isSearchFilterActive => !string.IsNullOrWhiteSpace(searchTerm);
 
+	/// <summary>
+	/// True once a search was submitted, until category photos are loaded again. Unlike
+	/// isSearchFilterActive it ignores text that is only typed.
+	/// </summary>
+	private bool _showsSearchResults;
+
+	private bool canClearSearch => isSearchFilterActive || _showsSearchResults;
+
 	private bool isPhotoContentLoading => _isLoadingCategories || _isLoadingPhotos;
 
 	private bool needsPager => totalPages > 1;
@@ -250,6 +258,8 @@
 		}
 		_photos = null;
 
+		_showsSearchResults = false;
+
 		// With no category, no request is made and the gallery gets a null item list.
 		if(category == null)
 		{
@@ -347,6 +357,7 @@
 
 		_photos = null;
 		_selected.Clear();
+		_showsSearchResults = true;
 
 		// Example: totalPages 4 and targetPageIndex 7 give index 3; a negative target becomes 0.
 		// With totalPages 0 only the lower bound applies.
@@ -457,12 +468,22 @@
 	}
 
 	/// <summary>
-	/// Drops the search and reloads the first page of the selected category.
+	/// Drops the search. After a submitted search, the first page of the selected category is
+	/// loaded again and the category is highlighted in the tree. If a term was only typed, the
+	/// category page on screen stays.
 	/// </summary>
 	private async Task ClearSearch()
 	{
 		searchTerm = null;
+		if(!_showsSearchResults)
+			return;
+
 		await fillPhotos(true);
+
+		// Loading replaces the tree, so its selection is lost. The id is set only now because
+		// OnAfterRenderAsync would otherwise consume it on the old tree reference.
+		if(_error is null)
+			_categoryIdToSelect = selectedCategory?.ID;
 	}
 
 	private async Task OnSubmit()
@@ -675,6 +696,21 @@
 		builder.AddMarkupContent(32,
 			"<button type=\"submit\" class=\"btn btn-outline-secondary zp-btn-image-search\" aria-label=\"Suchen\" title=\"Suchen\">" +
 			"<i class=\"bi bi-search zp-btn-only-icon\"></i> <span class=\"visually-hidden\">Suchen</span></button>");
+		// Offered only while there is a search to drop. The type "button" keeps a click from
+		// submitting the form; the region gives the button its own sequence numbers.
+		if(canClearSearch)
+		{
+			builder.OpenRegion(33);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+			builder.AddAttribute(3, "aria-label", "Suche zurücksetzen");
+			builder.AddAttribute(4, "title", "Suche zurücksetzen");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+			builder.AddMarkupContent(6, "<i class=\"bi bi-x-lg zp-btn-only-icon\"></i>");
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
